On Linux and macOS, ParseEx rewrites every line break to a bare line feed, which is not the HL7 v2 segment terminator, so even correctly delimited messages can lose everything after MSH. Parsing should recognise the same segments on every platform, whatever line endings arrive.

The present code matches "\n", "\r\n" or a lone "\r" and replaces each with Environment.NewLine. That value belongs to the host, not to HL7: it is "\r\n" on Windows and "\n" on Linux and macOS. HL7 v2 ends a segment with a carriage return, and PipeParser splits on that character. On Windows the replacement happens to contain it, so the flaw stays hidden. Elsewhere the normalisation removes the very character the parser needs.

Take "MSH|...\rPID|...\nPV1|..." on Linux. Under the present lines it becomes "MSH|...\nPID|...\nPV1|...", with no carriage return left, so the parser most likely treats it all as one MSH segment. Even a message that arrives with only "\r" is damaged this way. Under the new lines the same input becomes "MSH|...\rPID|...\rPV1|..." on every host, and "MSH|...\r\nPID|..." becomes "MSH|...\rPID|...".

The pattern itself is sound: it takes "\r\n" as one break, so no extra blank segment appears. Only the replacement is wrong, and I keep the pattern as it is. Switching to a literal "\r\n" would reproduce the Windows result everywhere, but it leaves a stray line feed at the start of each following segment and relies on the parser to tolerate it. A named constant holding "\r" states the protocol rule directly and gives the reason a place to live. The comment that mentions Environment.NewLine has to change with it.

Null and empty text still skip the rewrite. On Windows the parser now receives "\r" where it received "\r\n", which should yield the same segments; that deserves a check. Tests should parse one message written with "\r", "\n", "\r\n" and a mixture, and assert that PID is populated in each case. They need to run on Linux as well, because a Windows-only run passes with the present code too.

@@ -22,6 +22,10 @@
     /// </summary>
     public static class MessageExtensions
     {
+        // HL7 v2 ends every segment with a carriage return, and PipeParser splits on it. This is
+        // fixed by the protocol, so it must not follow the line ending of the host platform.
+        private const string SegmentTerminator = "\r";
+
         /// <summary>
         /// Parses the specified string to a message object.
         /// </summary>
@@ -34,12 +38,12 @@
             // string, and goes to Parse unchanged.
             if (!string.IsNullOrEmpty(message))
             {
-                // The pattern matches "\n", "\r\n" or a lone "\r", and each becomes one
-                // Environment.NewLine. For "\r\n", the "\n" branch fails at the "\r", so "\r\n?"
-                // takes both characters as a single break. For example,
-                // "MSH|...\rPID|...\nPV1|..." ends up with the same separator between all three
-                // segments.
-                message = Regex.Replace(message, "\\n|\\r\\n?", Environment.NewLine);
+                // The pattern matches "\n", "\r\n" or a lone "\r", and each becomes one segment
+                // terminator, whatever the platform. For "\r\n", the "\n" branch fails at the
+                // "\r", so "\r\n?" takes both characters as a single break. For example,
+                // "MSH|...\rPID|...\nPV1|..." becomes "MSH|...\rPID|...\rPV1|...", with the same
+                // separator between all three segments.
+                message = Regex.Replace(message, "\\n|\\r\\n?", SegmentTerminator);
             }
 
             // Parse runs on the normalised text, so mixed line endings in one message are parsed
